The only way to find out which colour the next default-built GraphColor will get is to construct one. That uses up a slot of the shared palette, so a preview shown to the user does not match the colour the next curve actually receives. I'd like a way to read the upcoming palette colour without consuming it.

The parameterless constructor is the only code that resolves a palette position to a colour. It checks `ColorIndex` against `ColorTable.Length`, takes the table entry or falls back to `GetColorFromList`, and then increments the static `ColorIndex`. Looking up a colour and advancing the position are tied together. Somewhere in the program a button's background is set by building `new GraphColor()` and reading its `Color`. Doing that moves the shared index forward, so the curve created afterwards gets the following colour instead of the one shown.

I want a public static `PeekNextColor` that returns the colour for the current `ColorIndex` and leaves the index alone. I won't copy the table-or-list decision into a second place. Instead I move it into a private static `GetPaletteColor(int)`, and both the constructor and the peek call it, so the two can never disagree. `GetColorFromList` has to become static for this. It only asks `TypeDescriptor` for the Color converter's standard values and uses no instance state, so nothing about its result changes. It stays private, so no caller is affected. I considered adding a parameter to the constructor to say "don't advance", but that would make a preview allocate a throwaway object and would put the advance rule into callers.

Behaviour of existing code stays the same. The constructor still gives index 0 to 14 from the table and later indices from the wrapped standard list, and it still increments afterwards. `ResetColorIndex` still rewinds the sequence for both. Take a fresh sequence where `ColorIndex` is 0. Today a preview with `new GraphColor()` yields Blue and the next curve gets Red. With the new method, `PeekNextColor()` yields Blue, the index stays 0, and the next `new GraphColor()` also yields Blue and moves the index to 1. Peeking after 15 constructions goes through `GetColorFromList(15)`, the same call the sixteenth constructor makes.

A test should check that repeated peeks return the same colour, that a peek equals the colour of the following default construction, and that the two still match past the end of `ColorTable`, after a `ResetColorIndex`.

@@ -94,15 +94,24 @@
         /// </summary>
         public GraphColor()
         {
-            if (ColorIndex < ColorTable.Length)
+            color = GetPaletteColor(ColorIndex);
+            ColorIndex++;
+        }
+        /// <summary>
+        /// Returns the colour the next parameterless constructor would take, without advancing
+        /// the shared palette position, so a caller can show it as a preview.
+        /// </summary>
+        static public System.Drawing.Color PeekNextColor()
+        {
+            return GetPaletteColor(ColorIndex);
+        }
+        private static System.Drawing.Color GetPaletteColor(int Index)
+        {
+            if (Index < ColorTable.Length)
             {
-                color = ColorTable[ColorIndex];
+                return ColorTable[Index];
             }
-            else
-            {
-                color = GetColorFromList(ColorIndex);
-            }
-            ColorIndex++;
+            return GetColorFromList(Index);
         }
         public GraphColor(System.Drawing.Color SetColor)
         {
@@ -127,7 +136,7 @@
         /// Reads the standard values offered by the Color type converter and wraps Index by their
         /// count, so any non-negative index yields a colour.
         /// </summary>
-        private System.Drawing.Color GetColorFromList(int Index)
+        private static System.Drawing.Color GetColorFromList(int Index)
         {
             TypeConverter TC = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
             TypeConverter.StandardValuesCollection CV = (TypeConverter.StandardValuesCollection)TC.GetStandardValues();
